The Exhaust debuff does not reliably undo what it does. If Activate runs again while the debuff is already on, the reduced attack power and the slowed scroll speed are saved as the values to restore, and the cut, the effect instance and the icon stack up. DeActivate forces the scroll speed to 2.0 instead of the speed that was running before. If SFX is switched off while the skill runs, the looping sound never stops. Ending the debuff should put back exactly the enemy attack, scroll speed and sound state it found.

Activate reads the enemy attack power into originalDamage and applies the cut. It spawns the effect, saves bgSpeed into originalScrollSpeed and sets it to 1.0. It switches the monster to "SLOW" and starts the looping sound when configSFX is on. DeActivate writes originalDamage back, clears the icon, destroys the animator if one exists, sets bgSpeed to a fixed 2.0, returns the monster to "NOMAL", stops the sound only when configSFX is on, and clears active. The header comment admits the weak spot: Activate and DeActivate must alternate, and nothing enforces it.

The root cause is that the saved values are overwritten every time Activate runs, whatever state the enemy is in. With attack 200 and buffEffectStat -0.3, the first Activate saves 200 and sets 140. A second Activate before any DeActivate saves 140 and sets round(140 - 140 * 0.3) = 98. It also creates a second effect instance, and clonePadSkillAnimator then only points at the newer one. The following DeActivate restores 140, so the enemy ends the debuff permanently weaker. Only the second animator gets DestroyAnimator, and the first one is left behind.

The scroll speed has a related fault. originalScrollSpeed is saved but never read. DeActivate writes 2.0, so if the background ran at 3.0 before the debuff, it comes back at 2.0. Restoring the saved value is the natural fix, and the field already exists for exactly that. Once Activate can no longer overwrite it with 1.0 on a repeat call, the saved value is trustworthy.

The sound problem comes from how the source is set up. Init sets loop to true on the per-slot AudioSource. Activate plays it when configSFX is true. If the player turns SFX off before DeActivate, the Stop call is skipped and the loop runs with no end. Playing should stay gated on the setting, because that is what the setting is for. Stopping should not be gated: calling Stop on a source that is not playing is harmless, and skipping it is what leaves the loop running.

For repeated Activate I see two options. One is to treat it as a refresh: restore the original values first, then cut again. The other is to do nothing while active is already true. The refresh spawns and destroys effect instances and sends the icon panel a reset and a set in one frame, only to reach the same stat values. The no-op is simpler and leaves every visible piece of state as the first activation made it. The duration is probably tracked outside this class through the ISkill base, so returning early loses nothing here. The check reads the existing active flag, which Activate already sets and DeActivate already clears.

DeActivate needs a matching consideration. The guard around clonePadSkillAnimator suggests DeActivate can be called when no animator was created, which probably means it also runs for a skill that never activated or has already ended. In that case originalDamage is whatever was stored before. That is probably 0 from the field default on the first call, or a stale attack value from an earlier cycle. Writing it back would zero the enemy's attack or undo changes made since. Restoring originalScrollSpeed unconditionally would be worse than the current fixed 2.0, because its default of 0 would stop the background. So the attack and scroll speed writes happen only when active is true.

The rest of DeActivate stays unconditional: the icon reset, the animator cleanup, the "NOMAL" state change and the sound stop. Callers that rely on DeActivate to tidy those up still get that.

A caller will notice one behaviour change. A DeActivate on an inactive Exhaust no longer forces bgSpeed to 2.0 and no longer rewrites the enemy's attack power. During an active debuff, bgSpeed returns to whatever it was at activation rather than 2.0. In the usual flow, where the background runs at its normal speed before the skill, that value is probably 2.0 anyway, so the common case looks the same.

Comments need to follow the code. The header no longer describes a fixed 2.0 or a required alternation. Instead it says that DeActivate restores the attack and scroll speed saved by Activate, that a repeat Activate does nothing, and that the saved values are restored only while the debuff runs. The comment in Activate that points out the unused originalScrollSpeed becomes false and is rewritten. So is the comment that says Play and Stop are both gated on configSFX. The new configSFX comment says only Play is gated and explains why Stop is not. I also give originalScrollSpeed a summary like the other private fields, since it now carries real meaning.

One edge case: Activate while active returns before any of its side effects, including Play. If SFX was off at the first activation and is turned on later, a repeat Activate still does not start the sound. That matches the first activation's decision and avoids restarting a loop that is already playing. Another: the interleaving of two different Exhaust instances in different slots is not affected, because each instance keeps its own saved values and its own active flag.

Tests should pin down a few cases. Activate twice then DeActivate returns attack 200 to 200, not 140, and the first effect instance is the one destroyed. bgSpeed set to 3.0 before Activate reads 1.0 while the debuff runs and 3.0 after DeActivate. DeActivate on a freshly initialised skill leaves the enemy's attack power and bgSpeed untouched. With configSFX true at Activate and false at DeActivate, the AudioSource ends up stopped. A normal single cycle with bgSpeed starting at 2.0 gives exactly the same values as today.

Nothing outside this class needs to change. The class keeps its constructor, its overrides and its Init signature, so the Exhaust construction in CombatPlayManager compiles and behaves as before. No stored data or message name changes: "ResetBuffIcon", "DestroyAnimator", "SLOW" and "NOMAL" are sent exactly as they are now.

@@ -1,10 +1,11 @@
 /*
  * Enemy debuff that, while active, cuts the enemy's attack power by buffEffectStat, plays a
  * looping effect and sound, sets the background scroll speed to 1.0 and switches the monster mover
- * to "SLOW". DeActivate puts back the saved attack power, removes the debuff icon and animator,
- * sets bgSpeed to 2.0, returns the monster to "NOMAL" and stops the loop. Activate and DeActivate
- * must alternate, because a second Activate would save the already reduced attack as
- * originalDamage.
+ * to "SLOW". DeActivate puts back the attack power and scroll speed that Activate saved, removes
+ * the debuff icon and animator, returns the monster to "NOMAL" and stops the loop. Activate while
+ * the debuff is already running does nothing, so the saved values always describe the state from
+ * before the debuff. DeActivate only restores attack power and scroll speed while the debuff is
+ * running, so calling it on an inactive skill does not write stale or default values back.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 {
         public class Exhaust : ISkill
         {
+                /// <summary>
+                /// Background scroll speed saved by Activate and put back by DeActivate.
+                /// </summary>
                 private float originalScrollSpeed;
                 /// <summary>
                 /// Game object of the manager's MonsterMoveManager, cached in Init so Activate and
@@ -60,6 +64,12 @@
 
                 public override void Activate ()
                 {
+                        // While the debuff is already running, the enemy attack power and the
+                        // scroll speed hold the reduced values. Saving them again would make
+                        // DeActivate restore the reduced values, and a second cut and a second
+                        // effect instance would stack on top of the first.
+                        if (active == true)
+                                return;
                         originalDamage = gameManager.GetEnemyCombatStat ().GetAttackPower ();
                         Debug.Log (originalDamage.ToString () + " --> " + Mathf.RoundToInt (originalDamage - originalDamage * System.Convert.ToSingle (-combatSkill.buffEffectStat)));
                         // buffEffectStat is negative, so negating it gives the cut fraction. For
@@ -70,13 +80,13 @@
                         clonePadSkillAnimator = (GameObject)Object.Instantiate (effectPrefab);
                         clonePadSkillAnimator.transform.rotation = gameManager.monsterMoveManager.gameObject.transform.rotation;
                         clonePadSkillAnimator.GetComponent<ExhaustEffect> ().PlayAnimationClip (PlayClipName, gameManager);
-                        // The current scroll speed is saved here, but DeActivate sets bgSpeed to a
-                        // fixed 2.0 rather than to this value.
+                        // Saved so DeActivate can put back whatever speed was running before the
+                        // slow, instead of assuming a fixed value.
                         originalScrollSpeed = gameManager.bgSpeed;
                         gameManager.bgSpeed = 1.0f;
                         essenceMonster.GetComponent<MonsterMoveManager> ().ChangeState ("SLOW");
-                        // Play and Stop are both gated on configSFX, so turning SFX on while the
-                        // skill is running leaves the loop silent until the next Activate.
+                        // Only Play is gated on configSFX. DeActivate stops the loop regardless,
+                        // so turning SFX off while the skill is running cannot leave it playing.
                         if (gameManager.configSFX == true)
                                 skillSoundSource.Play ();
                         active = true;
@@ -84,15 +94,22 @@
 
                 public override void DeActivate ()
                 {
-                        gameManager.GetEnemyCombatStat ().SetAttackPower (originalDamage);
+                        // Attack power and scroll speed are only put back while the debuff is
+                        // running. Otherwise originalDamage and originalScrollSpeed hold defaults
+                        // or values from an earlier cycle, and writing them back would zero or
+                        // overwrite the current state.
+                        if (active == true) {
+                                gameManager.GetEnemyCombatStat ().SetAttackPower (originalDamage);
+                                gameManager.bgSpeed = originalScrollSpeed;
+                        }
                         gameManager.enemyDebuffIconPanel.SendMessage ("ResetBuffIcon", slotNum);
                         // Guarded so DeActivate works even if no animator was created.
                         if (clonePadSkillAnimator != null)
                                 clonePadSkillAnimator.SendMessage ("DestroyAnimator");
-                        gameManager.bgSpeed = 2.0f;
                         essenceMonster.GetComponent<MonsterMoveManager> ().ChangeState ("NOMAL");
-                        if (gameManager.configSFX == true)
-                                skillSoundSource.Stop ();
+                        // Not gated on configSFX: the source loops, so skipping Stop after SFX was
+                        // turned off mid-skill would leave it playing indefinitely.
+                        skillSoundSource.Stop ();
                         active = false;
                 }
 
